Selecting a grid row from code can leave something else highlighted. In a grid where users can pick single cells as well as whole rows, a cell the user clicked earlier stays selected in its own row after `SelectRowGrid` picks a different one. The grid then shows two selections, and anything that reads the selected cells gets one from the wrong record.

After any `SelectRowGrid` call on such a grid, only the matching rows should be selected, and nothing at all when no row matches. Grids that select only whole rows, or never select rows, should behave as now.

All four `SelectRowGrid` overloads rest on the same loop: walk `grid.Rows`, set `Selected` to true on the row that matches and to false on every other one. That reads as if the match ends up as the only selection, and in a grid that selects whole rows it does. The assumption hidden in it is that everything selected in a grid is a row.

That is not so in `RowHeaderSelect` mode, which is the default `SelectionMode` of a `DataGridView`. There a click on the row header selects the row, but a click inside it selects only that cell, and the row's own `Selected` stays false. Setting `Selected` to false on such a row changes nothing, because the row is not selected in the first place. The clicked cell therefore survives the loop.

Take a grid in that mode with `MultiSelect` on, four rows and five columns. The user clicks a cell in the row at index 3, then code calls the index overload with 1. Under the present lines, row 1 becomes selected, rows 0, 2 and 3 are told to deselect, and the cell in row 3 stays selected. `SelectedRows` holds one row, which looks right, but `SelectedCells` holds six cells: five from row 1 and one from row 3. With the new lines the same call leaves five, all from row 1.

The case with no match is just as wrong. Called with index 9 on those four rows, the present loop deselects every row and still leaves the clicked cell lit. That happens even with `MultiSelect` off, because no row is ever set to true and so nothing pushes the cell out. With the new lines nothing is left selected, which is what a key or index with no match ought to mean.

The overload that takes `fieldKey` begins by setting `Selected` to false on the current row, which suggests somebody wanted the user's last position cleared before the new choice. It fails for the same reason as the loop: it clears a row, and what is selected is a cell. I keep that statement, since dropping it would alter how often selection events fire there, and that is a separate matter.

The obvious tool is `ClearSelection` before the loop, but I don't want it. It would drop and reselect a row that is already the right one, so every repeated call would raise `SelectionChanged` even though the outcome is identical. A form that calls `SelectRowGrid` from its own `SelectionChanged` handler settles today in the key and index loops because a second pass changes nothing. With an unconditional clear it would keep triggering itself. I can't rule out such a handler, so the new code should touch only what is wrongly selected.

So the row loop stays as it is in effect, and a second step follows it: go through `grid.SelectedCells` and deselect any cell whose `OwningRow` is not selected. Running it after the loop matters. By then the matching row is selected and its cells pass the test, while unwanted rows have already been released as whole rows. Doing it first would mean deselecting a cell inside a fully selected row, which makes the grid break that row up into single cells. `SelectedCells` hands back a fresh collection, so changing the selection while walking it is safe.

The second step has to be limited to `RowHeaderSelect`. In `FullRowSelect` a cell can't be selected apart from its row, so there is nothing to find. In `CellSelect` and the column modes, setting `Selected` on a row is ignored by the grid, so today the call has no effect on them. An unrestricted cell pass would wipe the user's cells there without being able to select the row in exchange, which would be worse than doing nothing.

Since all four overloads need this, I put the loop and the cell step in one private method, `SelectOnlyRows`, that takes the grid and a `Predicate<DataGridViewRow>`. Each overload then states only its own match: the text of the key cell or the row index. The comparisons are carried over unchanged, including the lower-casing on both sides, and they are still evaluated per row, so an empty grid still never looks at `idSelected`. The index overloads keep their early return for a grid without rows or columns, and the key overloads still finish with `Refresh`.

One assumption is worth checking at compile time. The new method takes a plain `DataGridView`, and two overloads hand it a `branerexDataGridView`. That type offers the same `Rows`, `Columns` and `Refresh`, so it almost certainly derives from `DataGridView`, but the conversion depends on it. The signatures don't move, so the administration screen that selects users and groups by key keeps calling as it does.

Callers may notice one thing besides the corrected highlight: deselecting a leftover cell raises `SelectionChanged` again after the row has been selected. Handlers already cope with several such events from one call, because the present loop can deselect one row and select another separately. When there is no leftover cell, the new step does nothing and the events match today's.

A test should build a `RowHeaderSelect` grid with `MultiSelect` on, select one cell in row 3, call each overload for row 1, and assert that every entry in `SelectedCells` has `RowIndex` 1. It should repeat this with a key or index that matches nothing and expect an empty `SelectedCells`. Two guards complete it: a `CellSelect` grid must keep its selected cell after the call, and a second identical call to an index overload must raise no `SelectionChanged`.

@@ -2,7 +2,8 @@
  * Helpers on the main form for tree node icons, grid row selection and removal, control screen
  * positions, file checks, and registering grid columns and filters. NodeInactiv picks an icon
  * index from a row's access and "Actif" columns. The SelectRowGrid overloads select grid rows by
- * key text or by index, and DeleteRowGrid removes a keyed row from both a grid and its DataTable.
+ * key text or by index and, where rows can be selected, leave nothing else selected. DeleteRowGrid
+ * removes a keyed row from both a grid and its DataTable.
  * The position helpers add up parent locations up to the enclosing Form. ColumnsView and
  * FiltersView append rows to the tables held by view, so view must be set before they are called.
  */
@@ -104,42 +105,25 @@
 
         /// <summary>
         /// Compares the key cell text with idSelected, ignoring case; a null cell counts as an
-        /// empty string. Every matching row is selected and all others are deselected.
+        /// empty string. Every matching row is selected and all others are deselected, together
+        /// with any single cell selected outside the matching rows in RowHeaderSelect mode.
         /// </summary>
         public void SelectRowGrid(PriteVik.branerexDataGridView grid, string idSelected)
         {
-            foreach (DataGridViewRow _row in grid.Rows)
-            {
-                if (IsNull(Convert.ToString(_row.Cells[grid.BranerexFieldKey].Value).ToLower(), string.Empty) == idSelected.ToLower())
-                {
-                    grid.Rows[_row.Index].Selected = true;
-                }
-                else
-                    grid.Rows[_row.Index].Selected = false;
-            }
+            SelectOnlyRows(grid, _row =>
+                IsNull(Convert.ToString(_row.Cells[grid.BranerexFieldKey].Value).ToLower(), string.Empty) == idSelected.ToLower());
             grid.Refresh();
         }
 
         /// <summary>
         /// Returns without changing anything when the grid has no columns. An index matching no row
-        /// deselects all rows.
+        /// deselects all rows, and in RowHeaderSelect mode all single cells too.
         /// </summary>
         public void SelectRowGrid(PriteVik.branerexDataGridView grid, int index)
         {
-            if(grid.Rows.Count != 0)
-            {
-                if(grid.Columns.Count == 0)
-                {
-                    return;
-                }
-                foreach (DataGridViewRow _row in grid.Rows)
-                {
-                    if (_row.Index == index)
-                        grid.Rows[_row.Index].Selected = true;
-                    else
-                        grid.Rows[_row.Index].Selected = false;
-                }
-            }
+            if (grid.Rows.Count == 0 || grid.Columns.Count == 0)
+                return;
+            SelectOnlyRows(grid, _row => _row.Index == index);
         }
 
         /// <summary>
@@ -150,33 +134,35 @@
         {
             if(grid.CurrentRow != null)
                 grid.Rows[grid.CurrentRow.Index].Selected = false;
+            SelectOnlyRows(grid, _row =>
+                IsNull(Convert.ToString(_row.Cells[fieldKey].Value).ToLower(), string.Empty) == idSelected.ToLower());
+            grid.Refresh();
+        }
+
+        public void SelectRowGrid(System.Windows.Forms.DataGridView grid, int index)
+        {
+            if (grid.Rows.Count == 0 || grid.Columns.Count == 0)
+                return;
+            SelectOnlyRows(grid, _row => _row.Index == index);
+        }
+
+        /// <summary>
+        /// Selects the rows accepted by isWanted and deselects all others. Only what differs from
+        /// the wanted state is changed, so repeating a call raises no further selection events.
+        /// </summary>
+        private void SelectOnlyRows(System.Windows.Forms.DataGridView grid, Predicate<DataGridViewRow> isWanted)
+        {
             foreach (DataGridViewRow _row in grid.Rows)
-            {
-                if (IsNull(Convert.ToString(_row.Cells[fieldKey].Value).ToLower(), string.Empty) == idSelected.ToLower())
-                {
-                    grid.Rows[_row.Index].Selected = true;
-                }
-                else
-                    grid.Rows[_row.Index].Selected = false;
-            }
-            grid.Refresh();
-        }
-
-        public void SelectRowGrid(System.Windows.Forms.DataGridView grid, int index)
-        {
-            if (grid.Rows.Count != 0)
-            {
-                if (grid.Columns.Count == 0)
-                {
-                    return;
-                }
-                foreach (DataGridViewRow _row in grid.Rows)
-                {
-                    if (_row.Index == index)
-                        grid.Rows[_row.Index].Selected = true;
-                    else
-                        grid.Rows[_row.Index].Selected = false;
-                }
+                _row.Selected = isWanted(_row);
+
+            // Only RowHeaderSelect mixes whole rows with single cells. A clicked cell does not
+            // make its row selected, so the loop above leaves that cell as it was.
+            if (grid.SelectionMode != DataGridViewSelectionMode.RowHeaderSelect)
+                return;
+            foreach (DataGridViewCell _cell in grid.SelectedCells)
+            {
+                if (_cell.OwningRow.Selected == false)
+                    _cell.Selected = false;
             }
         }
 
